The batch-edit dialog accepts almost anything on confirm. The only check is for an empty invoice number with auto-increment on, so a filing month like 200913 or an exchange rate left at 0 goes through and may reach every selected record. Confirm should refuse when nothing is ticked, when a ticked filing month is filled in but is not a real six-digit year and month, or when a ticked rate is below 0.00001. Show all problems together and mark each field until it is corrected or unticked. Ticked text fields left blank need a yes/no question first. Keep the invoice-number rule; its box may shrink slightly.

The confirm handler `button3_Click` has one condition. It stops only when `inv_noCheckBox` and `AutoAddCheckBox` are both checked and `inv_no.Text` is empty; every other state falls into the else branch and sets `DialogResult.OK`. For a single-record form that would be a small gap. This is a batch-edit dialog, so a bad value is probably written to many records at once, and undoing that is far more work than typing it correctly.

The rate boxes show the problem most clearly. Both `yb_hl` and `usd_hl` start with the text "0". If the user ticks the rate checkbox and presses Enter without typing, the present condition does not look at the rate at all, and the form returns OK with a rate of 0. Under the new lines `IsUsableRate("0")` parses to zero, zero is below 0.00001, and the form stays open with "原币汇率应为不小于 0.00001 的数字！".

The filing month is the second example. `sb_ym` has a `MaxLength` of 6, which together with its label points to a year followed by a month. Today "200913" closes the dialog with OK because nothing reads it. With the new check `DateTime.TryParseExact` and the pattern yyyyMM reject it, since there is no month 13, while "200912" passes. A six-character entry such as "2009-1" also fits the box and is also refused.

I choose an exact date parse over a digit count plus a range test on the last two characters. The framework call covers length, digits and month range in one step, and the invariant culture keeps the answer independent of the calendar set on the machine. That needs `System.Globalization`, which joins the using lines.

For the rates I take 0.00001 as the lower bound because both boxes carry the format string "0.00000". Anything smaller than that cannot be shown reliably in five decimals, so 0.000001 would look like zero on screen. A plain "greater than zero" test would let it pass. Negative numbers and text that does not parse fail the same test, so one message is enough for each box.

Blank text is a different matter from wrong text. The present code deliberately lets an empty invoice number through when auto-increment is off, which suggests that blanking a value across a batch is a legitimate use. Whether the calling code really clears the column in that case still has to be checked. Refusing blanks outright could take away something people rely on, so I ask instead: the question lists the ticked fields that are blank, and No is the default button.

That question covers `sb_ym`, `ss_year`, `inv_no` and `note`. An empty `sb_ym` is therefore not an error in `GetFieldError`; it only leads to the question. I do not judge the content of `ss_year` beyond blankness, because its label in the dialog calls it an identifier rather than plainly a year, and a stricter rule would be a guess.

Confirming with nothing ticked also returns OK today. The caller then probably has nothing to apply, and the user may believe a change was made. The new handler says so and stays open. `jhfplCheckBox` counts as a ticked item there, but the text of `jhfpl` is not judged: it is not offered to the user for correction, so refusing it would leave them stuck.

For showing the problems I prefer an `ErrorProvider` over a chain of message boxes. Copying the existing pattern would give one box per rule, and a user with two mistakes would meet them one after the other. `ShowFieldErrors` goes over all four checked fields, marks each bad one, focuses the first and shows one message with every problem on its own line. With only the invoice number wrong, that message is the same sentence, title and icon as today, and the focus lands on the same box.

Marks that stay after the mistake is fixed would be misleading. `field_Changed` therefore listens to both the text and the enabled state of each checked field. The checkbox pairing described at the top of the file switches the field on and off, so unticking disables the field and the enabled event is the natural place to drop its mark, without touching each checkbox handler. `AutoAddCheckBox` gets its own handler, because switching auto-increment off makes an empty invoice number acceptable again.

`RefreshFieldError` only re-evaluates a field that already has a mark. Without that restriction the filing month would show an error after the first digit typed, which is noise. It also makes the events during construction harmless: the handlers on the rate boxes are attached before their text is set to "0", but the error provider is created at the start of `InitializeComponent` and holds no mark yet, so nothing happens.

The icons need room. The invoice box starts at 104 and is 216 wide, so it ends at 320, and the auto-increment checkbox begins at 328. An icon of the usual 16 pixels would run under the checkbox. Narrowing the box to 200 leaves 24 pixels, and the limit of 30 characters is unaffected. `usd_hl` ends at 392, close to the right border, so its icon goes to the left side of the box instead.

The provider is a component with resources of its own, so it belongs in `components`. Until now that container stays null, and its comment says so; the comment has to change along with the code. The header comment also speaks of a single check on the invoice number, which would no longer be true. The public fields keep their names and types, so code that reads them after OK should go on compiling.

A test should pin down the boundaries: "200912" accepted, "200913" and "2009" refused, a rate of 0.00001 accepted and 0 refused, and an unticked field ignored whatever its text. It should also confirm that an empty invoice number is refused with auto-increment on and leads only to the question with it off. The message boxes are modal, so the two parsing helpers are the easiest part to exercise alone, and the marks, the focus and the question are best checked by hand in the dialog.

@@ -3,10 +3,13 @@
  * switches it on or off. Every field starts disabled; ticking a checkbox enables its field,
  * focuses it and, for text boxes, selects the existing text. The controls are public fields, so
  * their checked states and values are reachable from outside the form. The confirm button closes
- * the dialog with OK after one check on the invoice-number field; the cancel button closes it with
+ * the dialog with OK only when at least one field is ticked, the ticked fields hold usable values
+ * and the user has agreed to any ticked text field that is blank. Unusable fields are marked with
+ * an error icon until they are corrected or unticked. The cancel button closes the dialog with
  * Cancel.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TaxRefundTools
@@ -38,9 +41,14 @@
         public JalteRel.WinForm.TextBox jhfpl;
 
         /// <summary>
-        /// Nothing in this form adds to this container, so it stays null and Dispose skips it.
+        /// Holds the error provider, so that Dispose releases it together with the form.
         /// </summary>
         System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows the icon beside each field that stopped the last confirm.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +66,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.sb_ymCheckBox = new System.Windows.Forms.CheckBox();
             this.sb_ym = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
@@ -79,6 +89,11 @@
             this.jhfpl = new JalteRel.WinForm.TextBox();
             this.SuspendLayout();
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // sb_ymCheckBox
             // 
             this.sb_ymCheckBox.AutoSize = true;
@@ -99,6 +114,8 @@
             this.sb_ym.Name = "sb_ym";
             this.sb_ym.Size = new System.Drawing.Size(88, 21);
             this.sb_ym.TabIndex = 1;
+            this.sb_ym.TextChanged += new System.EventHandler(this.field_Changed);
+            this.sb_ym.EnabledChanged += new System.EventHandler(this.field_Changed);
             // 
             // button2
             // 
@@ -180,6 +197,8 @@
             this.yb_hl.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.yb_hl.Location = new System.Drawing.Point(104, 104);
             this.yb_hl.Name = "yb_hl";
+            this.yb_hl.TextChanged += new System.EventHandler(this.field_Changed);
+            this.yb_hl.EnabledChanged += new System.EventHandler(this.field_Changed);
             this.yb_hl.Size = new System.Drawing.Size(88, 21);
             this.yb_hl.TabIndex = 12;
             this.yb_hl.Text = "0";
@@ -193,6 +212,10 @@
             this.usd_hl.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.usd_hl.Location = new System.Drawing.Point(304, 104);
             this.usd_hl.Name = "usd_hl";
+            // The box ends close to the right border of the form, so its icon goes on the left.
+            this.errorProvider1.SetIconAlignment(this.usd_hl, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.usd_hl.TextChanged += new System.EventHandler(this.field_Changed);
+            this.usd_hl.EnabledChanged += new System.EventHandler(this.field_Changed);
             this.usd_hl.Size = new System.Drawing.Size(88, 21);
             this.usd_hl.TabIndex = 14;
             this.usd_hl.Text = "0";
@@ -246,8 +269,10 @@
             this.inv_no.Location = new System.Drawing.Point(104, 72);
             this.inv_no.MaxLength = 30;
             this.inv_no.Name = "inv_no";
-            this.inv_no.Size = new System.Drawing.Size(216, 21);
+            this.inv_no.Size = new System.Drawing.Size(200, 21);
             this.inv_no.TabIndex = 9;
+            this.inv_no.TextChanged += new System.EventHandler(this.field_Changed);
+            this.inv_no.EnabledChanged += new System.EventHandler(this.field_Changed);
             // 
             // inv_noCheckBox
             // 
@@ -270,6 +295,7 @@
             this.AutoAddCheckBox.Name = "AutoAddCheckBox";
             this.AutoAddCheckBox.Size = new System.Drawing.Size(72, 16);
             this.AutoAddCheckBox.TabIndex = 10;
+            this.AutoAddCheckBox.CheckedChanged += new System.EventHandler(this.AutoAddCheckBox_CheckedChanged);
             this.AutoAddCheckBox.Text = "自动递增";
             this.AutoAddCheckBox.UseVisualStyleBackColor = true;
             // 
@@ -347,16 +373,152 @@
             }
         }
 
+        /// <summary>
+        /// Handles both TextChanged and EnabledChanged of the checked fields, so that correcting
+        /// a field or unticking its checkbox takes the error icon away.
+        /// </summary>
+        private void field_Changed(object sender, EventArgs e)
+        {
+            this.RefreshFieldError((Control)sender);
+        }
+
+        private void AutoAddCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // An empty invoice number is an error only while auto-increment is ticked.
+            this.RefreshFieldError(this.inv_no);
+        }
+
+        /// <summary>
+        /// Only a field that is already marked is looked at again, so no icon appears while a
+        /// value is being typed for the first time.
+        /// </summary>
+        private void RefreshFieldError(Control field)
+        {
+            if (this.errorProvider1.GetError(field) != "")
+                this.errorProvider1.SetError(field, this.GetFieldError(field));
+        }
+
+        private static bool IsYearMonth(string text)
+        {
+            DateTime month;
+            return DateTime.TryParseExact(text, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        private static bool IsUsableRate(string text)
+        {
+            // The rate boxes show five decimals, so anything smaller would look like zero.
+            decimal rate;
+            return decimal.TryParse(text, out rate) && rate >= 0.00001m;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable value, or an empty string when the field is fine or
+        /// its checkbox is not ticked. A blank sb_ym is no error here; ConfirmBlankFields asks
+        /// about it. The jhfpl box is hidden, so the user could not correct it and it is left out.
+        /// </summary>
+        private string GetFieldError(Control field)
+        {
+            if (field == this.sb_ym && this.sb_ymCheckBox.Checked
+                && this.sb_ym.Text != "" && !IsYearMonth(this.sb_ym.Text))
+                return "申报年月应为六位年月，例如 200912！";
+
+            if (field == this.inv_no && this.inv_noCheckBox.Checked
+                && this.AutoAddCheckBox.Checked && this.inv_no.Text == "")
+                return "请输入出口发票号码！";
+
+            if (field == this.yb_hl && this.yb_hlCheckBox.Checked && !IsUsableRate(this.yb_hl.Text))
+                return "原币汇率应为不小于 0.00001 的数字！";
+
+            if (field == this.usd_hl && this.usd_hlCheckBox.Checked && !IsUsableRate(this.usd_hl.Text))
+                return "美元汇率应为不小于 0.00001 的数字！";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Marks every unusable field, focuses the first one and shows all messages in one box.
+        /// Returns true when there was at least one.
+        /// </summary>
+        private bool ShowFieldErrors()
+        {
+            Control firstField = null;
+            string message = "";
+            foreach (Control field in new Control[] { this.sb_ym, this.inv_no, this.yb_hl, this.usd_hl })
+            {
+                string error = this.GetFieldError(field);
+                this.errorProvider1.SetError(field, error);
+                if (error == "")
+                    continue;
+
+                if (firstField == null)
+                    firstField = field;
+                else
+                    message += Environment.NewLine;
+                message += error;
+            }
+
+            if (firstField == null)
+                return false;
+
+            firstField.Focus();
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// Blanking a value for the whole batch can be intended, so ticked text fields without
+        /// content are listed in a question instead of being refused.
+        /// </summary>
+        private bool ConfirmBlankFields()
+        {
+            CheckBox[] checkBoxes = new CheckBox[] { this.sb_ymCheckBox, this.ss_yearCheckBox, this.inv_noCheckBox, this.noteCheckBox };
+            Control[] fields = new Control[] { this.sb_ym, this.ss_year, this.inv_no, this.note };
+            Control firstField = null;
+            string names = "";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (checkBoxes[i].Checked && fields[i].Text.Trim() == "")
+                {
+                    if (firstField == null)
+                        firstField = fields[i];
+                    names += checkBoxes[i].Text + Environment.NewLine;
+                }
+            }
+
+            if (firstField == null)
+                return true;
+
+            if (MessageBox.Show(this, "下列已勾选的项目内容为空：" + Environment.NewLine + names + "确定要继续吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            firstField.Focus();
+            return false;
+        }
+
+        private bool HasCheckedField()
+        {
+            // AutoAddCheckBox only qualifies the invoice number, so it does not count by itself.
+            return this.sb_ymCheckBox.Checked || this.jxs_dateCheckBox.Checked
+                || this.ss_yearCheckBox.Checked || this.jhfplCheckBox.Checked
+                || this.inv_noCheckBox.Checked || this.yb_hlCheckBox.Checked
+                || this.usd_hlCheckBox.Checked || this.noteCheckBox.Checked;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
+            if (!this.HasCheckedField())
+            {
+                MessageBox.Show(this, "请至少勾选一个要修改的项目！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             // Example: invoice number and auto-increment ticked with empty text keeps the form
-            // open; with auto-increment unticked, empty text closes it with OK.
-            if (this.inv_noCheckBox.Checked && this.AutoAddCheckBox.Checked && this.inv_no.Text == "")
-            {
-                this.inv_no.Focus();
-                MessageBox.Show(this, "请输入出口发票号码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
+            // open; with auto-increment unticked, empty text closes it with OK after a question.
+            if (this.ShowFieldErrors())
+                return;
+
+            if (this.ConfirmBlankFields())
                 this.DialogResult = DialogResult.OK;
         }
 
